GetNoteTemplatesUsingOdbc can only load note templates whose type id is 1, because that number is fixed in its SQL. Templates of any other type in the same data source are out of reach. Let a caller load the templates of any set of types in one call and see which type each template belongs to. A requested type without templates should show up as empty rather than be missing. A caller should also be able to find out which type ids are in use. Existing calls must keep returning only type 1 templates, in the same order.

GetNoteTemplatesUsingOdbc builds one SELECT over NoteTemplates, left joined to NoteTemplateOrder, with the condition NoteTemplates.NoteTemplateTypeID = 1 written into the string. No argument reaches that condition, so the method has exactly one possible selection. The existence of a NoteTemplateTypeID column suggests that the table probably holds other types as well, and today nobody can ask this method for them. The need is therefore to turn the fixed number into something the caller supplies, without disturbing those who are content with type 1.

The first question is the shape of the result. The query does not select the type id, and the row loop fills only ID, Title and Order, with Text set later. If I returned one flat NoteTemplate array for several types, the caller would have no type to read from what this code fills in. Adding a property to NoteTemplate would mean changing a class outside this one. A dictionary from type id to NoteTemplate array answers the question directly and leaves NoteTemplate as it is.

The existing signature stays, and its method delegates to a new one, GetNoteTemplatesByTypeUsingOdbc, asking for type 1 and returning that entry. I prefer this to an optional fourth parameter, because the return types differ, and because a separate method keeps any use of the old one as a delegate valid. The lookup of key 1 is safe because the new method adds an entry for every requested type, even when no row matches.

Calling a single-type method once per type would also work, but each call would open its own connection and run its own template query. The present code already reads all rows into a list and then fetches the texts over the same connection. Widening the condition to an IN list fits that structure, so several types cost one connection and one template query, plus one text query per template as today.

For the IN list I use one question mark per type id and bind the values through command.Parameters. ODBC parameters are positional, so the names only need to be distinct for readability. Pasting the integers into the SQL would be possible too, but bound values are the usual way to pass caller input. The drawback is that the logged query shows only question marks, so I log the requested type ids on a separate line before it.

The type id has to travel from the row to the grouping step. The list already pairs each template with its text id in a Tuple, so I extend that to three items, with the text id still in Item2 and the type id in Item3. The text-fetching loop can then keep reading t.Item2, and only its declared element type changes. The SELECT gains a TypeID alias, and the switch on the upper-cased column name gains a TYPEID case.

Take a data source with three templates: Intake with type 1, order 2 and text id 11; Letter with type 2, order 1 and text id 12; and Review with type 1, order 3 and text id 13. Today the WHERE clause keeps Intake and Review, the text loop asks for 11 and 13, and the array is Intake, Review. Letter is never read, whatever the caller passes.

With the new method and the type ids 1, 2, 1 and 5, Distinct reduces the input to 1, 2 and 5, so the condition becomes IN (?, ?, ?). The rows arrive as Letter, Intake, Review, and the texts 12, 11 and 13 are fetched in that order. The dictionary then maps 1 to Intake and Review, 2 to Letter, and 5 to an empty array. The old method on the same data sends IN (?) with the value 1 and still returns Intake, Review.

An empty set of type ids needs its own branch, because IN () is not valid SQL in general. In that case I return the empty dictionary before the connection is opened, since there is nothing to ask. Repeated ids matter for a different reason: adding the same key twice to a Dictionary throws an ArgumentException. Removing duplicates at the start avoids that and also keeps the parameter list short.

Order within a type is the property that existing callers are most likely to depend on. The ORDER BY on NoteTemplateOrder.OrderID stays as it is, and Where followed by Select keeps the sequence of the list, so each array follows the order the query yields. I do not promise an order between types, because the dictionary is there to be looked up by key. Templates without a row in NoteTemplateOrder still come through, since the left join is untouched.

A caller who can choose types also has to know which ones exist, and the ids are bare numbers in the data source. GetNoteTemplateTypeIdsUsingOdbc therefore runs a SELECT DISTINCT over NoteTemplateTypeID and returns the ids in ascending order. Rows with a null type are excluded in the query, because a null could not be converted to an int and could not be requested through an IN list either. The resulting array can be passed straight to the new loading method.

I considered letting a null argument mean all types, which would make the listing method unnecessary for some callers. That would need a second form of the WHERE clause and a decision about templates whose type is null. It would also make an accidental null load everything, with a text query for each template. Keeping the selection explicit is simpler, and reading everything remains possible in two calls.

The comments need attention too. The header says that GetNoteTemplatesUsingOdbc reads the rows and pairs them with text ids, which will be the work of the new method, so the header has to describe all three entry points. The comment above the final conversion speaks only of dropping text ids and keeping the query order, and it must now mention the type ids and the order within each type. The summary above the old method still holds, because that method returns only type 1.

Tests should pin down that the old method returns the same templates in the same order when other types are present. For the new method they should cover two types whose order ids interleave, a repeated id, a type without templates, and an empty set that opens no connection. The listing method deserves one case with a repeated type and a null type. All of this needs an ODBC source with a few rows, and it is worth checking with the real driver that it accepts parameters inside IN.

@@ -1,7 +1,10 @@
 /*
  * Reads note templates from an ODBC data source and converts note text to and from an escaped
- * single-line form. GetNoteTemplatesUsingOdbc first reads every template row into a list of
- * templates, each paired with its text id. After that reader is disposed, it fetches each
+ * single-line form. GetNoteTemplatesUsingOdbc returns the templates of type 1, and
+ * GetNoteTemplatesByTypeUsingOdbc returns the templates of any requested types, grouped by type
+ * id. GetNoteTemplateTypeIdsUsingOdbc lists the type ids that are in use. Templates are read in two
+ * steps. The first query puts every matching row into a list of templates, each kept with its text
+ * id and its type id. After that reader is disposed, the second step fetches each
  * template's text with the private blob query on the same connection, so only one reader is open
  * at a time. EscapeText and UnescapeText are inverses over backslash, newline, carriage return and
  * tab, so unescaping escaped text gives back the input.
@@ -28,17 +31,57 @@
         /// </summary>
         internal static NoteTemplate[] GetNoteTemplatesUsingOdbc(string odbc_dsn, string username, string password)
         {
-            // Each template is paired with its text id, because the text can't be fetched while
-            // the first reader is still open on this connection.
-            List<Tuple<NoteTemplate, int>> templates = new List<Tuple<NoteTemplate, int>>();
+            const int defaultTypeId = 1;
+            // Every requested type has an entry in the result, so this lookup always succeeds.
+            return GetNoteTemplatesByTypeUsingOdbc(odbc_dsn, username, password, new int[] { defaultTypeId })[defaultTypeId];
+        }
+
+        /// <summary>
+        /// Reads the templates of all the given types over one connection and groups them by type
+        /// id. Each array is in the order the query yields, which is sorted by the joined order id.
+        /// Templates with no row in the order table still appear because of the left join.
+        /// </summary>
+        /// <param name="odbc_dsn">The ODBC data source name.</param>
+        /// <param name="username">The user name for the data source.</param>
+        /// <param name="password">The password for the data source.</param>
+        /// <param name="template_type_ids">
+        /// The type ids to read. Repeated ids count once. With no ids the result is empty and no
+        /// connection is opened.
+        /// </param>
+        /// <returns>
+        /// One entry per requested type id. A type without templates has an empty array.
+        /// </returns>
+        internal static Dictionary<int, NoteTemplate[]> GetNoteTemplatesByTypeUsingOdbc(string odbc_dsn, string username, string password, IEnumerable<int> template_type_ids)
+        {
+            Dictionary<int, NoteTemplate[]> templatesByType = new Dictionary<int, NoteTemplate[]>();
+            // A repeated id would otherwise be added to the dictionary twice, which throws.
+            int[] typeIds = template_type_ids.Distinct().ToArray();
+            if (typeIds.Length == 0)
+            {
+                // An empty IN list is not valid SQL, and there is nothing to read anyway.
+                return templatesByType;
+            }
+
+            // Each template is kept with its text id (Item2), because the text can't be fetched
+            // while the first reader is still open on this connection, and with its type id
+            // (Item3), which is needed to group the templates at the end.
+            List<Tuple<NoteTemplate, int, int>> templates = new List<Tuple<NoteTemplate, int, int>>();
 
             using (OdbcConnection conn = PluginHelper_Class.OpenOdbcConnection(odbc_dsn, username, password))
             {
                 using (OdbcCommand command = conn.CreateCommand())
                 {
-                    command.CommandText = "SELECT NoteTemplates.NoteTemplateID AS \"ID\", NoteTemplates.Title AS \"Title\", NoteTemplateOrder.OrderID AS \"Order\", NoteTemplates.TextID AS \"TextID\" " +
+                    // One positional placeholder per type id, so three ids give "?, ?, ?".
+                    string placeholders = string.Join(", ", Enumerable.Repeat("?", typeIds.Length));
+                    command.CommandText = "SELECT NoteTemplates.NoteTemplateID AS \"ID\", NoteTemplates.Title AS \"Title\", NoteTemplateOrder.OrderID AS \"Order\", NoteTemplates.TextID AS \"TextID\", NoteTemplates.NoteTemplateTypeID AS \"TypeID\" " +
                                             "FROM NoteTemplates LEFT JOIN NoteTemplateOrder ON NoteTemplateOrder.NoteTemplateID = NoteTemplates.NoteTemplateID " +
-                                            "WHERE (NoteTemplates.NoteTemplateTypeID = 1) ORDER BY NoteTemplateOrder.OrderID";
+                                            "WHERE (NoteTemplates.NoteTemplateTypeID IN (" + placeholders + ")) ORDER BY NoteTemplateOrder.OrderID";
+                    for (int i = 0; i < typeIds.Length; i++)
+                    {
+                        command.Parameters.AddWithValue("@NoteTemplateTypeID" + i, typeIds[i]);
+                    }
+                    // The query text only shows placeholders, so the ids are logged separately.
+                    Connection.Logger.LogInfoNormal("Reading note templates for type ids: {0}", string.Join(", ", typeIds));
                     Connection.Logger.LogInfoNormal(string.Format("Executing ODBC query: {0}", command.CommandText));
                     using (OdbcDataReader reader = command.ExecuteReader())
                     {
@@ -48,6 +91,9 @@
                             // Stays -1 when the TextID column is null, and the text query then
                             // runs with -1.
                             int templateTextId = -1;
+                            // Always set from the row, because the query only matches rows whose
+                            // type id is one of the requested ids.
+                            int templateTypeId = -1;
                             // Field data
                             for (int fieldIndex = 0; fieldIndex < reader.FieldCount; fieldIndex++)
                             {
@@ -71,24 +117,64 @@
                                         case "TEXTID":
                                             templateTextId = Convert.ToInt32(reader.GetValue(fieldIndex));
                                             break;
+                                        case "TYPEID":
+                                            templateTypeId = Convert.ToInt32(reader.GetValue(fieldIndex));
+                                            break;
                                     }
                                 }
                             }
                             Connection.Logger.LogInfoDetail("Adding note template: {0}", template.Title);
-                            templates.Add(new Tuple<NoteTemplate, int>(template, templateTextId));
+                            templates.Add(new Tuple<NoteTemplate, int, int>(template, templateTextId, templateTypeId));
                         }// finish reading all the the note template values
                     }//data reader closed
                 }//finish command
                 // Runs after the reader and command are disposed and before the connection closes,
                 // with one query per template.
-                foreach (Tuple<NoteTemplate, int> t in templates)
+                foreach (Tuple<NoteTemplate, int, int> t in templates)
                 {
                     Connection.Logger.LogInfoNormal("Getting note template text for text id: {0}", t.Item2);
                     t.Item1.Text = GetNoteTemplateTextUsingODBC(conn, t.Item2);
                 }
             }
-            // Drops the text ids and keeps the query order.
-            return templates.ConvertAll(i => i.Item1).ToArray();
+            // Drops the text ids and type ids and keeps the query order within each type. A type
+            // that matched no row gets an empty array.
+            foreach (int typeId in typeIds)
+            {
+                NoteTemplate[] templatesOfType = templates.Where(item => item.Item3 == typeId).Select(item => item.Item1).ToArray();
+                templatesByType.Add(typeId, templatesOfType);
+            }
+            return templatesByType;
+        }
+
+        /// <summary>
+        /// Lists the type ids that at least one template uses, each id once and in ascending order.
+        /// The result can be passed to GetNoteTemplatesByTypeUsingOdbc.
+        /// </summary>
+        /// <param name="odbc_dsn">The ODBC data source name.</param>
+        /// <param name="username">The user name for the data source.</param>
+        /// <param name="password">The password for the data source.</param>
+        internal static int[] GetNoteTemplateTypeIdsUsingOdbc(string odbc_dsn, string username, string password)
+        {
+            List<int> typeIds = new List<int>();
+            using (OdbcConnection conn = PluginHelper_Class.OpenOdbcConnection(odbc_dsn, username, password))
+            {
+                using (OdbcCommand command = conn.CreateCommand())
+                {
+                    // Templates with a null type are left out, because they can't be requested by
+                    // type id.
+                    command.CommandText = "SELECT DISTINCT NoteTemplates.NoteTemplateTypeID FROM NoteTemplates " +
+                                            "WHERE NoteTemplates.NoteTemplateTypeID IS NOT NULL ORDER BY NoteTemplates.NoteTemplateTypeID";
+                    Connection.Logger.LogInfoNormal("Executing ODBC query: {0}", command.CommandText);
+                    using (OdbcDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            typeIds.Add(Convert.ToInt32(reader.GetValue(0)));
+                        }
+                    }
+                }
+            }
+            return typeIds.ToArray();
         }
 
         //Gets note template text
